When inserting parallel walls, every click in step two opens the distance dialog, even when several walls need the same offset. Let the user hold Ctrl while clicking there to apply the offset last confirmed in the dialog directly and go on to step three. The offset should carry over when the command is started again. A plain click, or Ctrl+click before any offset is confirmed, should still open the dialog.

In step two a click always ends in SetParaDistanceDlg. The dialog is given the current offset times 100, and on isOK its value is multiplied by 0.01, handed to SetDistance, and the command moves on to step three. There is no way past the dialog, so a run of walls that all sit 30 from their edges costs one confirmation per wall. The offset is the one input that tends to stay the same across such a run, while the edge and the side change each time.

I want Ctrl+click in step two to reuse the last confirmed offset. The value has to be kept separately from the offset the dialog starts with, because that one is "current" and probably follows the cursor while the parallel edge is running, so it need not be what the user last typed. I therefore store the number only in the isOK branch, already scaled, in the same unit SetDistance takes. The store is static: the wall button code creates a new CmdHowInsertWallPara for each start, so an instance field would forget the offset between starts. It lives only as long as the program runs and is not written to any settings.

Making a plain click reuse the value would be shorter still, but it would take the dialog away from everyone who needs a new number, so the shortcut has to be opt-in. The click handler gets a plain EventArgs without modifier information, hence I ask Control.ModifierKeys at the moment of the click. Going through SetDistance rather than shifting the edge separately matters too: the header describes right click as moving the edge back by the same offset, and that should keep working for a reused offset because it takes the same route as a confirmed one.

Take a first edge where the user confirms 30. Today SetDistance gets 0.3 and step three follows; with the change the same happens and 0.3 is remembered. On a second edge, Ctrl+click today opens the dialog again. Afterwards it calls SetDistance with 0.3 at once and enters step three. If nothing has been confirmed yet, the nullable field is empty and Ctrl+click opens the dialog as before. A confirmed 0 counts as a real value, which is why I use a nullable double and not 0 as a marker. Cancelling leaves the remembered offset alone.

A test should pin down four cases: Ctrl+click with no stored offset opens the dialog, Ctrl+click after confirming 30 moves the edge by 0.3 without it, cancelling 50 after confirming 30 still leaves 0.3, and a newly constructed command reuses the earlier value. The side should probably come from where the cursor is, through the direction SetDistance uses. It still has to be checked whether the dialog can return a negative value, since that would be reused with its sign. The step description at the top of the file needs a sentence on the shortcut, as it currently says a click opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * Inserts a wall parallel to a picked reference edge at a chosen offset. Step 1 picks the edge and
  * step 2 shows the running parallel edge; a click there opens a distance dialog whose value
- * SetDistance uses to move the whole reference edge. Step 3 places the start point on the moved
+ * SetDistance uses to move the whole reference edge. Ctrl+click in step 2 skips the dialog and
+ * moves the edge by the offset last confirmed in it. Step 3 places the start point on the moved
  * edge and step 4 the end point, and after a length dialog step 5 inserts the wall and restarts at
  * step 1. Right clicks go back one step, and going back into step two moves the edge back by the
  * same offset.
@@ -18,6 +19,12 @@
 {
 	public class CmdHowInsertWallPara : CmdHowInsertWallBase
 	{
+		/// <summary>
+		/// Offset last confirmed in the distance dialog, in the unit SetDistance takes; null until
+		/// one is confirmed. It is static because every start of the command creates a new instance.
+		/// </summary>
+		private static double? mLastConfirmedDistance = null;
+
 		public CmdHowInsertWallPara(CmdMdiBase parentCmd)
 			: base(parentCmd)
 		{
@@ -157,6 +164,16 @@
 					break;
 				case 2:
 				{
+					// Ctrl+click repeats the last confirmed offset without the dialog, so several
+					// walls can be set at the same distance. Before the first confirmed offset
+					// there is nothing to repeat and the dialog opens as for a plain click.
+					bool repeatDistance = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+					if (repeatDistance && mLastConfirmedDistance.HasValue)
+					{
+						SetDistance(mLastConfirmedDistance.Value);
+						SetStepThree();
+						break;
+					}
 					// The dialog gets the current offset times 100 together with the edge, the
 					// foot point and the direction. On isOK the value is scaled back by 0.01 (30
 					// becomes 0.3) and passed to SetDistance before step three. On cancel the edge
@@ -167,7 +184,10 @@
 						setParaDistanceDlg.ShowDialog();
 						if (setParaDistanceDlg.isOK)
 						{
-							SetDistance(setParaDistanceDlg.mDefaultDistance * 0.01);
+							double confirmedDistance = setParaDistanceDlg.mDefaultDistance * 0.01;
+							// Only a confirmed value is kept for Ctrl+click; cancel leaves it alone.
+							mLastConfirmedDistance = confirmedDistance;
+							SetDistance(confirmedDistance);
 							SetStepThree();
 						}
 						else
